The model-loading code in the UI 3D model component is more tangled than it needs to be. The setter nests its whole body under an equality check. The load routine nests two levels deep and repeats the same load call, once on the field values and once on captured copies. Flatten both so each path is easy to follow, with no change in behaviour.

The `ModelAsset` setter wraps everything in `if (!m_ModelAsset.Equals(value))`, so the real work sits two braces deep. `AttemptLoadModel` does the same with `m_ModelAsset.IsValid() && gameObject.activeInHierarchy`. Inside that block it branches on `IsBundleLoaded`. The async branch copies `m_ModelAsset` and `mBundleManager` into locals for the callback. The synchronous branch calls `LoadModel(m_ModelAsset, mBundleManager)` on the fields directly. Both branches make the same call on the same values, written two ways, so a reader has to check that the fields and the copies match.

I turn both conditions into guard clauses with early returns. In `AttemptLoadModel` I take the copies once, before the bundle check. Both branches then pass the same `modelAsset` and `bundleManager`: the loaded case calls `LoadModel` and returns, and the other case queues the async load. Another option is to always go through the callback. I reject it because it would change when the synchronous load runs. The leading unload check and the setter's `IsValid` check before `UnloadModel()` stay as they are. That keeps the order of unload, assign, and load exactly as today.

Nothing observable should change. At the time of the call the locals equal the fields, so the synchronous path passes identical arguments. The async path still captures at request time, and `LoadModel` still drops a stale descriptor. Take the case where the component is active and the "media" bundle is loaded, and `ModelAsset` is set to a Barrel descriptor. Before and after, the old model is unloaded, the field is assigned, and `LoadModel(Barrel, manager)` runs at once. Now assign the same descriptor again. Before, the negated check skips the body; now the guard returns. Either way the current model is kept. An invalid or inactive case still returns before `mBundleManager` is touched, so an unbound manager is tolerated in exactly the same places as now.

The existing tests should pass unchanged. These are the ones that reassign the same descriptor, switch to a second prefab, and point at a missing bundle. One test is worth pinning: setting a new descriptor on an inactive component must still create no child until the next SetUp.

@@ -33,20 +33,20 @@
             {
                 // Assigning the same descriptor again keeps the current model instead of
                 // rebuilding it.
-                if (!m_ModelAsset.Equals(value))
+                if (m_ModelAsset.Equals(value))
+                    return;
+
+                if (m_ModelAsset.IsValid())
                 {
-                    if (m_ModelAsset.IsValid())
-                    {
-                        UnloadModel();
-                    }
+                    UnloadModel();
+                }
 
-                    m_ModelAsset = value;
-                    
-                    // While inactive, only the descriptor is stored; the model is loaded on the
-                    // next SetUp.
-                    if(gameObject.activeInHierarchy)
-                        AttemptLoadModel();
-                }
+                m_ModelAsset = value;
+
+                // While inactive, only the descriptor is stored; the model is loaded on the
+                // next SetUp.
+                if (gameObject.activeInHierarchy)
+                    AttemptLoadModel();
             }
         }
 
@@ -94,23 +94,23 @@
                 UnloadModel();
             }
 
-            if (m_ModelAsset.IsValid() && gameObject.activeInHierarchy)
+            if (!m_ModelAsset.IsValid() || !gameObject.activeInHierarchy)
+                return;
+
+            // Captured so a deferred load uses what was asked for at request time. LoadModel
+            // drops it if the descriptor has changed since.
+            var modelAsset = m_ModelAsset;
+            var bundleManager = mBundleManager;
+
+            // Ensure bundle is loaded
+            if (bundleManager.IsBundleLoaded(modelAsset.AssetBundleToLoad))
             {
-                // Ensure bundle is loaded
-                if (!mBundleManager.IsBundleLoaded(m_ModelAsset.AssetBundleToLoad))
-                {
-                    // Captured so the callback loads what was asked for at request time. LoadModel
-                    // drops it if the descriptor has changed since.
-                    var modelAsset = m_ModelAsset;
-                    var bundleManager = mBundleManager;
-                    mBundleManager.LoadBundleAsync(m_ModelAsset.AssetBundleToLoad, BundleLifetime.UntilSceneUnload).OnDone(
-                        (bundle) => { if (bundle != null) LoadModel(modelAsset, bundleManager); });
-                }
-                else
-                {
-                    LoadModel(m_ModelAsset, mBundleManager);
-                }
+                LoadModel(modelAsset, bundleManager);
+                return;
             }
+
+            bundleManager.LoadBundleAsync(modelAsset.AssetBundleToLoad, BundleLifetime.UntilSceneUnload).OnDone(
+                (bundle) => { if (bundle != null) LoadModel(modelAsset, bundleManager); });
         }
 
         protected virtual void LoadModel(StreamableAssetDescriptor modelAsset, AssetBundleManager bundleManager)
